Playback is meant to start every replay with the food items exactly where they were before the first one, but the restore is incomplete. Items that were moved under another parent come back rotated wrongly and in a different order among their siblings. Rebuilding the game also leaves the old record in place, so the fresh items are never remembered and later replays try to restore objects that are being thrown away. Replays should reproduce the original layout completely (parent, position, rotation, scale, sibling order, active state), and rebuilding should start that record afresh.

Today PreparePlayback builds a list of FoodItemPlace entries the first time it runs. It walks GetComponentsInChildren<FoodItem>(true) and stores the parent, localPosition, localScale and activeSelf of each item. On later runs it walks the list and, for every item that still exists, calls SetParent(place.parent), writes back the position and scale, and sets the active state.

Two things are missing from that record. Rotation is not stored at all. SetParent is called with the default worldPositionStays, so when an item comes back from a parent with a different rotation, Unity keeps its world rotation and adjusts its localRotation to match. Position and scale are then overwritten, but rotation is not, so the item ends up tilted by whatever the drop target or intermediate parent applied. The other missing piece is sibling order. SetParent always appends the child as the last sibling, so any item that was dragged away and restored moves to the end of its original parent. That changes both draw order in the UI and the order GetComponentsInChildren returns. FoodItemProvider takes the container's items in that order before ordering encounters. Whether that order is actually used there still has to be checked, but either way the replay should not quietly reshuffle the hierarchy.

An example makes the order problem concrete. The container holds apple, banana and carrot at sibling indices 0, 1 and 2. During playback apple is dragged onto a plate. On the next PreparePlayback, apple is reparented back to the container and lands last, so the container reads banana, carrot, apple. With the new code all items are first put back under their parents. The restored entries are then sorted by their recorded siblingIndex and SetSiblingIndex is applied from the lowest index up. Apple goes to 0, banana to 1 and carrot to 2, which gives apple, banana, carrot again. Setting indices in ascending order is what makes this work: once index i is set, later calls only touch positions above i, so the earlier placements hold.

The second problem is in Rebuild. It clears the container with Utils.RemoveAllChildren and creates new items, but playbackOriginalFoodItems is left alone. If playback has run once before a rebuild, the list still points at the old items. Unity's Destroy is deferred, so within the same frame those old objects probably still pass the if (!place.item) check and get reparented, even though they are about to vanish. The new items are never recorded, because the list is no longer null. After a rebuild, replays would therefore not restore the new items at all. Setting the list back to null in Rebuild, right after the children are removed, makes the next PreparePlayback take a fresh snapshot of the new items.

I want the capture and the restore of a single item to sit in one place, because the field list has to match exactly between them. Forgetting rotation was exactly that kind of drift. So FoodItemPlace gets a static Capture(FoodItem) that fills every field, including localRotation and siblingIndex, and a Restore() that writes them back. The class is protected and nested, so subclasses such as FoodDragDropGame and FoodSliderGame can still see it, and adding members is compatible. The list field keeps its name and type.

Restore() uses SetParent(parent, false). Since localPosition, localRotation and localScale are all written straight afterwards, this gives the same result as before for position and scale and avoids a pointless world-space recomputation. The rotation is now explicit rather than whatever worldPositionStays happened to leave behind. Sibling index is deliberately not set inside Restore(). Setting it item by item while other items are still under the wrong parent would let later SetParent calls push siblings around again. The index pass therefore runs only after every item is back.

An alternative would be to restore the hierarchy by re-running Rebuild before each playback. That would also destroy and recreate the items and throw away anything configured after creation such as the graphic alternative. Restoring the snapshot is cheaper and keeps object identity, which is why the existing approach is worth completing rather than replacing.

There are some edge cases. Items that have been destroyed are still skipped, as before, and they are left out of the list used for the index pass. This can leave a gap, and the remaining items then settle as close to their original positions as they can. Non-FoodItem children of the same parents are not tracked. If they moved, the recorded indices are applied against a slightly different set of siblings and the result is approximate. If a recorded index is larger than the parent's current child count, Unity probably clamps it to the last position, which is harmless. List.Sort is not stable, but two entries only share an index when they have different parents, and then their relative order does not matter.

Nothing outside the class changes in signature. HandlePlaybackEvent, GetFoodItem, SetGraphicAlternative and the overview layout stay as they are. The first PreparePlayback call behaves as before apart from also recording rotation and sibling index. The only behaviour a caller would notice is on later replays, where items now come back with their original rotation and order, and after a rebuild, where the snapshot is taken anew from the new items.

A test should create a game with three items, run PreparePlayback once, then move the first item to another parent with a rotated transform. It should then call PreparePlayback again and assert that the container's children are back in their original order, with the original localRotation, localPosition and localScale. A second test should run PreparePlayback, call Rebuild, run PreparePlayback again, move one of the new items, and check that a third PreparePlayback brings that new item back.

@@ -6,13 +6,39 @@
 
     /// <summary>
     /// Where each food item was before the first playback, so later playbacks start from the same
-    /// places.
+    /// places, in the same order among their siblings.
     /// </summary>
     protected class FoodItemPlace {
         public FoodItem item;
         public Transform parent;
         public Vector3 localPosition, localScale;
+        public Quaternion localRotation;
+        public int siblingIndex;
         public bool active;
+
+        public static FoodItemPlace Capture(FoodItem fi) {
+            var place = new FoodItemPlace();
+            place.item = fi;
+            place.parent = fi.transform.parent;
+            place.localPosition = fi.transform.localPosition;
+            place.localRotation = fi.transform.localRotation;
+            place.localScale = fi.transform.localScale;
+            place.siblingIndex = fi.transform.GetSiblingIndex();
+            place.active = fi.gameObject.activeSelf;
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the item back under its parent with its old transform and active state. The sibling
+        /// index is restored separately, once all items are back under their parents.
+        /// </summary>
+        public void Restore() {
+            item.transform.SetParent(parent, false);
+            item.transform.localPosition = localPosition;
+            item.transform.localRotation = localRotation;
+            item.transform.localScale = localScale;
+            item.gameObject.SetActive(active);
+        }
     }
     protected List<FoodItemPlace> playbackOriginalFoodItems;
 
@@ -22,11 +48,13 @@
 
     /// <summary>
     /// Fills the container with one item per handled food before the subclasses and the components
-    /// are set up, since both look the items up there.
+    /// are set up, since both look the items up there. Any playback snapshot refers to the old items,
+    /// so it is dropped and taken again from the new ones.
     /// </summary>
     public override void Rebuild() {
         foodItemContainer = GetComponentInChildren<FoodItemContainer>(true);
         Utils.RemoveAllChildren(foodItemContainer);
+        playbackOriginalFoodItems = null;
 
         foreach (FoodItemData fid in FoodItemData.GetInstances()) {
             if (HandlesFoodItemData(fid)) {
@@ -76,22 +104,20 @@
         if (playbackOriginalFoodItems == null) {
             playbackOriginalFoodItems = new List<FoodItemPlace>();
             foreach (FoodItem fi in GetComponentsInChildren<FoodItem>(true)) {
-                var place = new FoodItemPlace();
-                place.item = fi;
-                place.parent = fi.transform.parent;
-                place.localPosition = fi.transform.localPosition;
-                place.localScale = fi.transform.localScale;
-                place.active = fi.gameObject.activeSelf;
-                playbackOriginalFoodItems.Add(place);
+                playbackOriginalFoodItems.Add(FoodItemPlace.Capture(fi));
             }
         }
         else {
+            var restored = new List<FoodItemPlace>();
             foreach (var place in playbackOriginalFoodItems) {
                 if (!place.item) continue;
-                place.item.transform.SetParent(place.parent);
-                place.item.transform.localPosition = place.localPosition;
-                place.item.transform.localScale = place.localScale;
-                place.item.gameObject.SetActive(place.active);
+                place.Restore();
+                restored.Add(place);
+            }
+            // Setting the indices from the lowest up keeps the ones set earlier in place.
+            restored.Sort((a, b) => a.siblingIndex.CompareTo(b.siblingIndex));
+            foreach (var place in restored) {
+                place.item.transform.SetSiblingIndex(place.siblingIndex);
             }
         }
     }
